The back key is only checked on home and on the single Quit dialog. Nothing checks it on a stack of navigator dialogs, where each press should close one dialog and step back exactly one level (SUB_IN_DIALOG, SUB_DIALOG, DIALOG, HOME) without quitting. The busy blocker is only checked against one back press at a single depth. The comment there says clicks are blocked too, yet no test clicks while busy. The start tests should cover back at every depth from home to three dialogs, and should cover a busy navigator ignoring both back presses and dialog button clicks, including the Quit dialog's Ok.

Today the back key is exercised in two places. The Quit test presses back on home, sees Quit open with state DIALOG, presses again and sees it closed with state HOME. The dialog test opens four dialogs, closes CloudConflict with its Ok, and then presses back once while the navigator is busy. It checks only that the state stays SUB_DIALOG and then clears busy. No test presses back while a stack of dialogs is open and not busy. So the main thing the back key must do, unwind one level per press, is never pinned beyond the one-dialog case.

The dialog test already gives me the level ladder. Four shown dialogs give SUB_IN_DIALOG, and its comment says three levels are pushed and the fourth replaces the top callback. Closing CloudConflict gives SUB_DIALOG. The following Ok clicks give DIALOG, then HOME, then HOME again. So with one, two or three dialogs on home the state should be DIALOG, SUB_DIALOG and SUB_IN_DIALOG, and each close steps one rung down. I keep this ladder in one static array indexed by the number of open dialogs. The new test can then state "depth d means Levels[d]" instead of spelling out each state.

The busy blocker has the same gap. The comment in the dialog test says busy is cleared afterwards "so the clicks below work". That is a claim that clicks are blocked while busy, but nothing tests it. The Quit test has a sharper version of the same risk. If a busy navigator let the Quit Ok click through, the app would quit while something else holds the navigator. That test already walks Quit open at the end, so it is the natural place to click Ok while busy and assert that HasQuit stays false and Quit stays open.

I choose a Theory over depth, with InlineData 0, 1, 2 and 3, rather than one long Fact that stacks three dialogs and unwinds them. A single Fact would check the deepest case and pass through the shallower states on the way down. It would never start at depth one or two, where the first press acts on a different number of open dialogs. With the Theory each depth is set up fresh through Reset and StartToHome, so a failure names the depth. Depth 0 also covers home itself: a busy back press on home must not open Quit.

To count open dialogs I need more than activeSelf on every child of the container. The test name "the busy blocker ignores back" suggests the blocker may live under the navigator too. A blocker that is a child of the same container and active while busy would make a raw count wrong during exactly the busy check. So the count filters by the five dialog names these tests already use: Quit, NoInternet, StoreNotAvailable, Batch and CloudConflict. That matches how the existing assertions pick dialogs, by name together with activeSelf. I count instead of asserting which dialog each press closes. The tests show that closing a dialog above home steps one level down. Which one back picks is probably the top one, but I have no line that states it, and the count and state are what the ladder promises.

Take depth 2 as an example. Today no test reaches this situation with back. Under the new test, NoInternet and StoreNotAvailable are shown and Run(1f) lets them slide in. OpenDialogs gives 2 and the state is Levels[2], SUB_DIALOG. With busy set, one PressBack leaves 2 and SUB_DIALOG. With busy cleared, the first press gives 1 and DIALOG and the second gives 0 and HOME. One more press opens Quit, which gives 1 open, Quit active, DIALOG and HasQuit false. For depth 0 the setup shows nothing. The busy press must leave 0 open and HOME, and then the single unbusy press opens Quit as the Quit test expects.

I assert right after PressBack without stepping. The Quit test already does this: it checks activeInHierarchy false and state HOME right after a press. So PressBack probably runs the frames it needs. After showing dialogs I do step with Run(1f), as the dialog test does, because the show calls are made directly and are not driven by the harness.

In the dialog test I extend the busy block instead of adding a separate test. At that point there is a known mixed stack: NoInternet, StoreNotAvailable and Batch open, CloudConflict closed, state SUB_DIALOG. I click NoInternet's Ok through the same path the later loop uses, run a second, and assert that NoInternet is still active, the state is still SUB_DIALOG and the named count is 3. Quit has not been shown in that test, so Find("Quit") may be null there. The name filter does not care, because it only looks at existing children. The comment above the block now says both back and the click are ignored.

The Quit test addition goes before its final HasQuit check. Quit is open there after the last PressBack. I set busy, click Ok, run a second, and assert that Quit is still active in the hierarchy and HasQuit is false. Then I clear busy, so the existing Ok click still quits. The comment "HasQuit only becomes true after the Ok click" becomes false in spirit once there is an Ok click that does not quit, so I reword it to say a click while not busy.

Edge cases: the Theory's depth 3 uses Batch with fixed texts. The texts do not matter here because the dialog test covers them. I do not show CloudConflict in the Theory, because the dialog test's comment says a fourth dialog replaces the top callback instead of pushing a level. Including it would break the simple ladder and turn this into a test of that rule, which already has coverage. Showing the same dialog twice is also out of scope, since the dialog test shows each dialog reuses its copy.

I also considered a helper that builds the "GameSystem/Navigator/Navigator(Clone)/" click paths. The new clicks use the same full strings the file already uses, so they read like their neighbours and do not broaden into a refactor of unrelated lines.

Each run of the Theory starts with TestWorld.Reset and StartToHome, so Loads is cleared and home is reached in the same way as in every other test. Static state from the Quit test, such as HasQuit, is probably cleared by Reset as well. The existing tests already rely on that, because the Quit test expects HasQuit false before its Ok click.

The file header and class summary describe what the tests assert. I extend both to mention the back key unwinding stacked dialogs and the busy navigator ignoring back and clicks, so they stay accurate.

Nothing here loosens a check. Every existing assertion keeps its value, and the additions only narrow what the navigator may do: the ladder per depth, back as a one-level step, and busy blocking both inputs, including the one that would quit the app.

@@ -5,7 +5,8 @@
  * and then builds the loading scene that drives start-up. Every test calls TestWorld.Reset first
  * and then Start, directly or through StartToHome, so the counts begin from zero. The static
  * helpers read the navigator and its dialog container, and the tests assert scene load counts,
- * navigator states and dialog texts.
+ * navigator states and dialog texts, that the back key unwinds stacked dialogs one level at a time,
+ * and that a busy navigator ignores both back presses and dialog button clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace MatchFruit.Tests
 {
-    /// <summary>The start, home screen and back key: loading screen, home menu, navigator dialogs.</summary>
+    /// <summary>The start, home screen and back key: loading screen, home menu, navigator dialogs, busy blocker.</summary>
     public class StartTests
     {
         // The scenes as examples/Host builds them; Loads counts each scene's loads.
@@ -63,6 +64,19 @@
         /// </summary>
         static Transform Dialogs { get { return Navigator.transform.GetChild(0); } }
         static string Text(Transform dialog, string path) { return dialog.Find(path).GetComponent<Text>().text; }
+
+        /// <summary>
+        /// The navigator state by number of dialogs open on home, from none to three: each shown
+        /// dialog pushes one level and each closed dialog goes back one.
+        /// </summary>
+        static readonly ELVOVEXNavigator.GameState[] Levels =
+        {
+            ELVOVEXNavigator.GameState.HOME, ELVOVEXNavigator.GameState.DIALOG,
+            ELVOVEXNavigator.GameState.SUB_DIALOG, ELVOVEXNavigator.GameState.SUB_IN_DIALOG
+        };
+        static readonly string[] DialogNames = { "Quit", "NoInternet", "StoreNotAvailable", "Batch", "CloudConflict" };
+        /// <summary>Counts the active dialogs by name, so no other child of the container counts.</summary>
+        static int OpenDialogs() { return Dialogs.Cast<Transform>().Count(t => DialogNames.Contains(t.name) && t.gameObject.activeSelf); }
 
         /// <summary>
         /// The expected counts differ by exactly the 5 gems that the offer file below grants, which
@@ -229,8 +243,16 @@
             Assert.Equal(ELVOVEXNavigator.GameState.HOME, Navigator.CurrentState);
             PressBack();
 
-            // HasQuit only becomes true after the Ok click, so neither the back presses nor Close
-            // quit.
+            // A busy navigator ignores the Ok click as well, so Quit stays open and nothing quits.
+            Navigator.SetBusy(true);
+            TestWorld.Click("GameSystem/Navigator/Navigator(Clone)/Quit/Image/Ok");
+            TestWorld.Run(1f);
+            Assert.True(quit.gameObject.activeInHierarchy);
+            Assert.False(Application.HasQuit);
+            Navigator.SetBusy(false);
+
+            // HasQuit only becomes true after an Ok click while not busy, so neither the back
+            // presses, Close nor the busy click quit.
             Assert.False(Application.HasQuit);
             TestWorld.Click("GameSystem/Navigator/Navigator(Clone)/Quit/Image/Ok");
             TestWorld.Run(1f);
@@ -285,11 +307,17 @@
             Assert.Equal(new[] { 2, 3 }, new[] { accepted, denied });
             Assert.Equal(ELVOVEXNavigator.GameState.SUB_DIALOG, Navigator.CurrentState);
 
-            // While busy, the back press is ignored and the state stays SUB_DIALOG. Busy is
-            // cleared afterwards so the clicks below work.
+            // While busy, the back press and an Ok click are both ignored: the state stays
+            // SUB_DIALOG and NoInternet stays open. Busy is cleared afterwards so the clicks
+            // below work.
             Navigator.SetBusy(true);
             PressBack();
             Assert.Equal(ELVOVEXNavigator.GameState.SUB_DIALOG, Navigator.CurrentState);
+            TestWorld.Click("GameSystem/Navigator/Navigator(Clone)/NoInternet/Image/Ok");
+            TestWorld.Run(1f);
+            Assert.True(Dialogs.Find("NoInternet").gameObject.activeSelf);
+            Assert.Equal(ELVOVEXNavigator.GameState.SUB_DIALOG, Navigator.CurrentState);
+            Assert.Equal(3, OpenDialogs());
             Navigator.SetBusy(false);
 
             // The Ok buttons wired in the prefabs close their dialogs, each going back one level.
@@ -307,5 +335,50 @@
             PressBack();
             Assert.True(Dialogs.Find("Quit").gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// Shows the first depth dialogs on home and presses back until home. A busy navigator
+        /// ignores the press at every depth, each press while not busy closes one dialog and goes
+        /// back one level, and only the press on home opens Quit; nothing quits.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BackKeyClosesStackedDialogsOneLevelAtATimeUntilHomeAndIgnoresItWhileBusy(int depth)
+        {
+            TestWorld.Reset();
+            StartToHome();
+            if (depth >= 1) Navigator.ShowDialogNoInternet();
+            if (depth >= 2) Navigator.ShowDialogStoreNotAvailable();
+            if (depth >= 3) Navigator.ShowDialogBatch("Gift", "5 gems");
+            TestWorld.Run(1f);
+            Assert.Equal(depth, OpenDialogs());
+            Assert.Equal(Levels[depth], Navigator.CurrentState);
+
+            // While busy the press is ignored at every depth, including home, where it would
+            // otherwise open Quit.
+            Navigator.SetBusy(true);
+            PressBack();
+            Assert.Equal(depth, OpenDialogs());
+            Assert.Equal(Levels[depth], Navigator.CurrentState);
+            Navigator.SetBusy(false);
+
+            // Each press closes one dialog and goes back exactly one level.
+            for (int open = depth; open > 0; open--)
+            {
+                PressBack();
+                Assert.Equal(open - 1, OpenDialogs());
+                Assert.Equal(Levels[open - 1], Navigator.CurrentState);
+            }
+
+            // Back on home opens Quit alone, one level deep, and still does not quit.
+            PressBack();
+            Assert.Equal(1, OpenDialogs());
+            Assert.True(Dialogs.Find("Quit").gameObject.activeSelf);
+            Assert.Equal(ELVOVEXNavigator.GameState.DIALOG, Navigator.CurrentState);
+            Assert.False(Application.HasQuit);
+        }
     }
 }
